An input or relay whose description was left empty in the device configuration reaches the models with an empty or missing name. Downstream it cannot be told apart from its neighbours. It would help to have an opt-in way to give such items a readable name built from their kind and number, such as "Input 3" or "Relay 2". Items that do have a description must keep it unchanged. Existing callers that do not ask for this must keep getting the description exactly as configured.

Today the transformer copies `input.BaseDevice.DeviceDescription` and `relay.BaseDevice.DeviceDescription` straight into the `Name` of each model. It does not look at the value. In a configuration where some inputs or relays were never given a description, the resulting models carry an empty string, a blank string, or probably a null, as their name. The only thing that still identifies them is the `Address`. Anything that shows or exports names would list several nameless entries. The number that would tell them apart sits on the same model but is not part of the name.

The fix belongs here. This class is the one place where the configured item and its number are both at hand while the name is being decided. Once the model is built, the link between "this came from an input" and "this came from a relay" is only implied by which list the model ended up in. So the kind word for a generated name is easiest to supply at the point of creation.

I want the behaviour to be opt-in. The device transformer constructs this class with only the configuration and puts the results into `Inputs` and `Outputs`. If I changed names unconditionally, that caller would start getting different output without asking for it. So the constructor gains a second parameter, `fillMissingNames`, which defaults to `false` and is stored in a read-only field next to `_deviceConfig`. `new IoTransformer(deviceConfiguration)` still compiles and behaves exactly as before. A caller that wants the generated names passes `true`.

I considered a format string per kind instead of a flag, so a caller could choose "DI {0}" or similar. That is more surface than the gap calls for, and it brings its own failure mode with malformed format strings. A plain flag with a fixed "Input" or "Relay" word followed by the number covers the need and keeps the option easy to document.

Both creators share one private helper that takes the description, the kind word and the number. It returns the description unchanged when the option is off or when the description has real content. Otherwise it returns the kind and number joined by a space. I test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A description of only spaces is just as useless as an empty one, and with the option on it should also be replaced. With the option off even a blank or null description passes through untouched, which is what keeps the default path identical. The number is taken as `object` because `InputNumber` and `RelayNo` are probably numeric and may not share a type. Interpolation formats whatever they are. The description parameter is typed as `string`, which `DeviceDescription` almost certainly is. That still has to be confirmed by compiling against the model.

Two examples. Take an input with `InputNumber` 3 and an empty description. Today its model gets `Name` "". With the option off it still gets "". With the option on it gets "Input 3". Now take a relay with `RelayNo` 2 and a null description. Today its model gets a null `Name`. With the option on it gets "Relay 2". An input described as "Front door" keeps "Front door" in every case. Address, type and area fields are not touched in either path.

One edge case is a null number. Interpolation would then produce "Input " with a trailing space. The number comes from the configured properties and is used as the address anyway, so a null there would already be a broken item. I do not add special handling for it. Order is unaffected: `Select` still walks the source collections in order, and the empty-list behaviour for null or empty collections stays as it is.

Several comments need to follow the change. The file header describes the transformation, so it gains a sentence about the optional naming. The comment in `CreateInput` says only the area data is copied as is, and it should also say where the name comes from. The comment in `CreateOutputs` says only number and description are carried over for relays. That stays true, but it should note that the description may be replaced by a generated name. The constructor's XML documentation gets a `param` entry for the new flag.

A test should pin down several things. With the default constructor, empty, blank and null descriptions come through unchanged. With the flag on, those same items become "Input n" and "Relay n" using their own numbers. With the flag on, a non-blank description is left as it is, with no trimming. A mixed list keeps its source order and only the nameless items are renamed.

Nothing else in the class needs to move. The null check on the configuration, the `?.Any() == true` guards and the shape of both models stay as they are. The new helper sits at the end of the class beside the other private creators.

@@ -1,6 +1,8 @@
 /*
  * Turns the configured inputs and relays into input and relay models, one per configured item, in
  * source order. A null or empty source collection gives an empty list rather than null.
+ * Optionally, an item without a description can be named after its kind and number, so that it
+ * does not reach the models with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
 	internal class IoTransformer
 	{
 		private readonly DeviceConfiguration _deviceConfig;
+		private readonly bool _fillMissingNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IoTransformer"/> class.
 		/// </summary>
 		/// <param name="deviceConfig">The device configuration.</param>
+		/// <param name="fillMissingNames">
+		/// When <c>true</c>, an input or relay whose description is null, empty or blank is named after
+		/// its kind and number, for example "Input 3" or "Relay 2". When <c>false</c>, the description
+		/// is copied as it is.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">deviceConfig</exception>
-		public IoTransformer(DeviceConfiguration deviceConfig)
+		public IoTransformer(DeviceConfiguration deviceConfig, bool fillMissingNames = false)
 		{
 			// Rejecting a null configuration here lets the Create methods read it without checks.
 			_deviceConfig = deviceConfig ?? throw new ArgumentNullException(nameof(deviceConfig));
+			_fillMissingNames = fillMissingNames;
 		}
 
 		/// <summary>
@@ -50,11 +59,12 @@
 		private InputModel CreateInput(Input input)
 		{
 			// The area number and type are copied as they are, so the input keeps its link to an
-			// area by number.
+			// area by number. The name is the description, or a generated one when it is missing
+			// and missing names are to be filled.
 			return new InputModel
 			{
 				Address = input.Properties.InputNumber,
-				Name = input.BaseDevice.DeviceDescription,
+				Name = ResolveName(input.BaseDevice.DeviceDescription, "Input", input.Properties.InputNumber),
 				Type = input.Properties.InputType,
 				AreaNumber = input.Properties.AreaNumber,
 				AreaType = input.Properties.AreaType,
@@ -68,7 +78,7 @@
 		internal IList<RelayModel> CreateOutputs()
 		{
 			// Relays are handled like inputs, but only their number and description are carried
-			// over.
+			// over; the description may be replaced by a generated name as for inputs.
 			if (_deviceConfig.Relays?.Any() == true)
 				return _deviceConfig.Relays.Select(CreateRelay).ToList();
 
@@ -85,8 +95,28 @@
 			return new RelayModel
 			{
 				Address = relay.Properties.RelayNo,
-				Name = relay.BaseDevice.DeviceDescription,
+				Name = ResolveName(relay.BaseDevice.DeviceDescription, "Relay", relay.Properties.RelayNo),
 			};
+		}
+
+		/// <summary>
+		/// Resolves the name of an input or relay.
+		/// </summary>
+		/// <param name="description">The configured device description.</param>
+		/// <param name="kind">The kind of item, used as the first word of a generated name.</param>
+		/// <param name="number">The number of the item.</param>
+		/// <returns>
+		/// The description, or a name built from the kind and number when the description is null,
+		/// empty or blank and missing names are to be filled.
+		/// </returns>
+		private string ResolveName(string description, string kind, object number)
+		{
+			// Without the option the description passes through untouched, even when it is null or
+			// blank, so the default output stays as it was.
+			if (!_fillMissingNames || !string.IsNullOrWhiteSpace(description))
+				return description;
+
+			return $"{kind} {number}";
 		}
 	}
 }
